When a level unit test goes wrong in its own setup, the failure says almost nothing. A mistyped command name in the inspector menu helper fails with a bare "Sequence contains no matching element". A unit path that matches nothing, or a unit already destroyed, goes into a contact as null and breaks somewhere inside the physics driver. Hero assertions give no hint of where the hero stood or how it ended. These failures should name the missing piece, list what does exist, and offer the hero's state for messages, so test authors can fix setup mistakes without a debugger.

The base class gives the level tests a few helpers: `Level` builds the level from JSON, `Unit` finds an object under "Level/Root", `Contact` sends a contact phase between two objects, `Menu` runs an inspector context-menu command by reflection, and `HeroDead` reads the hero's `finishType`. They all work when the test is written correctly. When it is not, they fail in ways that hide the cause, and that is what I want to fix. Their behaviour for correct calls stays the same.

`Menu` is the clearest case. It takes every instance method of the component and calls `.First` with a predicate that looks for a `ContextMenu` attribute whose first constructor argument equals `item`. If the name has a typo, or the command sits on another component, `First` throws an `InvalidOperationException` with the stock LINQ text. That text names neither the component nor the item, and it does not say which commands exist. For `Menu(Unit("Cloud").GetComponent<FluidCreator>(), "Spawnn")` the test fails today with "Sequence contains no matching element". I want the same exception type but a message like: FluidCreator on Cloud has no context menu "Spawnn"; its menu items are: "Spawn", probably followed by the other commands that component declares. I keep `InvalidOperationException` so nothing that catches or expects the current type changes. Only the text improves. I use `FirstOrDefault` and throw my own message when nothing matches.

To list the items I need each method's context-menu names, so I move the attribute reading into a small private helper. It returns the names from a method's `ContextMenu` attributes as an array. The lookup becomes "the first method whose names contain `item`". That is the same `Any`-over-attributes test as today, so a method with several menu attributes still matches on any of them. The listing flattens those names across all methods and prints "(none)" when the component has no commands, so the message is never empty.

`Contact` is the second weak spot. Tests call it as `Contact(Unit("Laser/button"), Unit("Ball"))`. `Unit` is `GameObject.Find`, which returns null when the path is wrong, when the object has been destroyed, or (in Unity's usual rules) when it is inactive. Tests also rely on that null directly, for example asserting that `Unit("Mask")` is null after a pickup, so `Unit` must keep returning null and must not throw. The null then goes straight into `PhysicsDriver.Contact`, which probably fails with a null reference far from the test line. Before calling the driver, I check both sides with Unity's overloaded `==`, which also treats destroyed objects as null. If either side is missing I throw an `InvalidOperationException` that names the phase, shows each side's name or "(missing)", and includes the current tree under the level root. For `Contact(Unit("Laser/buton"), Unit("Ball"))` the message starts "Contact Enter between (missing) and Ball", followed by the root's hierarchy, where the real name "button" under "Laser" is easy to spot. A call that is correct today passes the check unchanged.

That hierarchy dump is useful beyond `Contact`, so I make it a protected helper that tests can put in their own assertion messages. It finds "Level/Root". If there is no root it returns a sentence saying the level is not built, rather than throwing inside a message that is already reporting a failure. Otherwise it walks the transforms with `childCount` and `GetChild`, indents each depth by two spaces, and marks inactive objects with `activeSelf`. Inactive objects matter here: a unit that `Find` cannot reach because it is itself inactive but that is still in the tree shows up as "(inactive)", which tells the author why `Unit` returned null. I build the text with `StringBuilder`, which needs `using System.Text;`.

I do not add `using System;` for the exception types. The file already uses bare `Random` and `Object`, meaning Unity's, and importing `System` would make both ambiguous. So I write `System.InvalidOperationException` in full. `System.Text` adds nothing that clashes with UnityEngine.

For the hero, `HeroDead` is a bare bool, so an `Assert.True(HeroDead)` that fails says only that it was false. I add a `HeroStatus` string with the hero's position and its `finishType` value, read through the same `Observe.Float(HeroAnimator, "finishType")` call that `HeroDead` uses. Tests can pass it as an assertion message. If `PlayerController.Instance` is null it reports that instead of throwing, because a status string meant for a message must not itself fail. I leave `HeroDead` unchanged: its result for a live or dead hero stays exactly as it is.

I also consider changing `Unit` to throw on a miss, or logging through `Debug.Log` from inside the helpers. Throwing would break the tests that assert a unit is gone. A log line in the host would probably not appear in the test runner's failure output at all. Putting the information into the exception message, and into strings the tests can pass to asserts, puts it where the failure is read. I also decide against unwrapping the `TargetInvocationException` that `command.Invoke` raises when a command itself throws. That would change an exception type that some test may expect, and the inner exception is already attached to it.

Edge cases. `Contact` with both sides missing names both as "(missing)", because each side is formatted on its own. `Menu` on a component whose type declares no context menus lists "(none)". The tree helper runs after the level is destroyed or before it is built and still returns text. `Unit`'s doc comment should state that it returns null for a missing unit and point to the tree helper, so the null contract is written down where tests read it.

What a test should pin down: `Menu` with an unknown item throws `InvalidOperationException` whose message contains both the requested item and a real item such as "Spawn". `Contact` with a wrong path throws with "(missing)" and the root's child names in the message. The tree helper lists "PlayerSpawnPoint", "CameraPoint", "PlayerEndPoint" and "Door" one level under "Root", indented by two spaces. Existing calls with correct names must behave exactly as before.

Taken together, the changes touch the imports, the `Unit` area with the new tree helper, `Contact`, `Menu` with its attribute helper, and a new `HeroStatus` after `HeroDead`. Every part serves the same goal: a broken test setup now fails with a message that says what was missing and what was actually there.

@@ -1,5 +1,6 @@
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -74,9 +75,37 @@
         return built;
     }
 
+    /// <summary>The unit at this path under the level root, or null when it is missing, destroyed or inactive (see LevelTree).</summary>
     protected static GameObject Unit(string path)
     {
         return GameObject.Find("Level/Root/" + path);
+    }
+
+    /// <summary>The level root's hierarchy, one object per line indented by depth, for failure messages.</summary>
+    protected static string LevelTree()
+    {
+        GameObject root = GameObject.Find("Level/Root");
+        if (root == null)
+        {
+            return "(no Level/Root: the level is not built)";
+        }
+        StringBuilder text = new StringBuilder();
+        AppendTree(text, root.transform, 0);
+        return text.ToString();
+    }
+
+    static void AppendTree(StringBuilder text, Transform node, int depth)
+    {
+        text.Append(' ', depth * 2).Append(node.name);
+        if (!node.gameObject.activeSelf)
+        {
+            text.Append(" (inactive)");
+        }
+        text.AppendLine();
+        for (int i = 0; i < node.childCount; i++)
+        {
+            AppendTree(text, node.GetChild(i), depth + 1);
+        }
     }
 
     protected static PlayerController Hero
@@ -92,6 +121,12 @@
     /// <summary>A contact's phase between two objects, as the host's contact (Enter) and leave (Exit) send it.</summary>
     protected static void Contact(GameObject a, GameObject b, string phase = "Enter")
     {
+        if (a == null || b == null)
+        {
+            throw new System.InvalidOperationException(
+                $"Contact {phase} between {(a == null ? "(missing)" : a.name)} and {(b == null ? "(missing)" : b.name)}: "
+                + "an object is not found or already destroyed. Level root holds:\n" + LevelTree());
+        }
         PhysicsDriver.Contact(a, b, phase);
         Host.Wait(Host.Frame);
     }
@@ -99,9 +134,23 @@
     /// <summary>Runs the component's inspector menu command, as the editor does (by reflection).</summary>
     protected static void Menu(Component unit, string item)
     {
-        MethodInfo command = unit.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-            .First(m => m.CustomAttributes.Any(a => a.AttributeType == typeof(ContextMenu) && (string)a.ConstructorArguments[0].Value == item));
+        MethodInfo[] methods = unit.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        MethodInfo command = methods.FirstOrDefault(m => MenuItems(m).Contains(item));
+        if (command == null)
+        {
+            string[] items = methods.SelectMany(MenuItems).ToArray();
+            throw new System.InvalidOperationException(
+                $"{unit.GetType().Name} on {unit.name} has no context menu \"{item}\"; its menu items are: "
+                + (items.Length == 0 ? "(none)" : string.Join(", ", items.Select(name => "\"" + name + "\""))));
+        }
         command.Invoke(unit, null);
+    }
+
+    /// <summary>The names of the method's inspector menu commands (its ContextMenu attributes).</summary>
+    static string[] MenuItems(MethodInfo method)
+    {
+        return method.CustomAttributes.Where(a => a.AttributeType == typeof(ContextMenu))
+            .Select(a => (string)a.ConstructorArguments[0].Value).ToArray();
     }
 
     /// <summary>True when the hero has met its end (its finish plays a death sound and sets finishType).</summary>
@@ -109,4 +158,17 @@
     {
         get { return Observe.Float(HeroAnimator, "finishType") > 0f; }
     }
+
+    /// <summary>The hero's position and finishType, for assertion messages about its end.</summary>
+    protected static string HeroStatus
+    {
+        get
+        {
+            if (Hero == null)
+            {
+                return "no hero (PlayerController.Instance is null)";
+            }
+            return $"hero at {Hero.transform.position}, finishType {Observe.Float(HeroAnimator, "finishType")}";
+        }
+    }
 }
